Opening the strip challenge dialog repeats its opening work for every page it prepares. The caller's callback and the opening animation both run again for each neighbouring challenge, and the animation runs once more whenever the player pages left or right. The dialog also loses track of which page's challenge and award controls are centred, both while neighbours load and after paging.

Opening should happen exactly once, for the requested challenge, and buttons customised by the callback should change on that page only. The dialog's current challenge, award controls and completion particles should match the centred page as soon as a slide finishes.

CreateCurrentChallenge does two jobs today. It builds a page under whichever anchor it is given, and at its end it also opens the dialog: it invokes callback when there is one and starts coAnimateIn. The comment above that tail says so plainly, since it runs at the end of every build, neighbour builds included. Building is wanted once per page, but opening is wanted once per dialog, and nothing separates the two.

Take challenge 5 opened with records for 4 and 6 on either side. The present lines build three pages, so callback runs three times and coAnimateIn starts three times. One press of the right arrow then builds challenge 7 on the spare page and starts coAnimateIn a fourth time, with no callback because navigation passes null. With the new lines the same sequence gives one callback and one coAnimateIn, both for challenge 5, and the press adds neither.

The repeated callback is more than wasted work. I know the strip view passes a callback into ShowChallengeDialogWithChallengeId and also calls SetUpButtonsForFirstChallengeInNewZone, probably from inside such a callback. That method is documented as replacing the centre page's action button, yet it writes to whichever awards section was built last. Called three times, it rewrites the button on all three pages, so a neighbouring challenge ends up offering the same "play now". Running the callback once makes the method do what its summary promises.

The second weakness has the same cause. Each build overwrites currentChallengeSectionController and awardsSectionController, and the callers are expected to put them back. ShowChallengeDialogHelper saves both in temporaries after the centre build and restores them only at its very end. While the page for 6 is still loading, both fields point at the page for 4, although 5 is on screen. Anything that asks for the current challenge in that interval gets the wrong one.

Navigation restores even less. LeftButtonPressed and RightButtonPressed reset currentChallengeSectionController from curChallenge, but neither touches awardsSectionController. After paging from 5 to 6, that field stays on the freshly built page for 7, which is parked off screen. With the new lines the awards field points at 6 as soon as the pages have swapped roles, before 7 starts to load.

One remedy would be to add the missing restore to both arrow handlers. I don't want that, because it keeps the arrangement that caused the slip: a build that damages shared state and several callers that must remember to repair it. It would also leave the loading interval wrong. It is safer if a neighbour build never writes those fields at all.

So CreateCurrentChallenge works on locals. The challenge section becomes challengeSection, which is used to build the options, attach the transition callback and read the height. The awards section keeps the name awardsSectionController but becomes a local, and the field is renamed centreAwardsSection. Keeping the old name for the local means the long run of button setup that follows stays as it is, and any callback there that uses the name binds to its own page's section. The field is private, so the rename stays inside this class.

To tell the centre build from the others I compare parentUI with sectionsUiRoot. I considered a further boolean parameter, but the method already takes several, and the anchor carries the same fact without a second value that could disagree with it. The centre build publishes both section fields before the options are built, so currentChallengeSectionController is available at the same point in the opening as it is now. The callback still runs after layout and before the animation, so the caller meets a finished centre page.

There is one trap in dropping coAnimateIn from neighbour builds. It probably also assigns the render layers for everything in the dialog, which freshly instantiated sections need before they slide into view. For that reason the non-centre branch calls SetLayerForDialogItems on the dialog object itself. I have to confirm that nothing else in that coroutine, or in the completion hook that probably follows it, is needed for each page; announcing the dialog or pausing the game again on every arrow press looks like an accident, not a requirement.

For navigation, updateLinksForDialogs is the natural home for the centred state. It already runs right after the roots rotate and resolves the anchors for the new roles. Reading both sections from sectionsUiRoot there puts the whole change of centre in one method, and the arrow handlers no longer need their own assignment at the end.

The completion particles follow the same rule, yet the block that plays or stops them exists three times. I move it into one RefreshCompleteFX, which plays for exactly 3 stars and otherwise stops and hides the effect, as each copy does now. On opening it is called where the block stands today. After a slide it runs from updateLinksForDialogs, still with a fresh progress record for the centred id. That is a small visible change: paging from a 3-star challenge to one with 2 stars currently leaves the particles running until the next neighbour has been built, and afterwards they stop as soon as the slide ends.

The moving flag keeps its meaning. Both handlers still clear it as their last step, after the recycled page is rebuilt, so an arrow press during a rebuild is refused as before. The check for a destroyed dialog after the rebuild also stays in both handlers. On the right, the field assignment that used to precede that check simply goes, because the centre has been recorded long before.

At either end of the strip fewer neighbours are built, and the new rule needs no special case. Opening challenge 1 builds no previous page, so today it gives two callbacks when a next record exists; afterwards it gives one, like any other challenge. A caller that passes no callback still gets the animation once, because the null check covers only the callback.

A test should open a challenge that has both neighbours, count the callback and expect 1, and check that the dialog-opened notification is raised once and not again after a press in each direction. It should hold a neighbour's load open and confirm that GetCurrentChallengeMeta still returns the requested challenge. After paging right from 5 it should expect 6, and a call to SetUpButtonsForFirstChallengeInNewZone should alter only the page for 6. A last case pages from a 3-star challenge to an unfinished one and expects the particles to be hidden before the next neighbour is ready. It is also worth checking by eye that a neighbour built after opening is drawn on the right layer.

@@ -96,13 +96,15 @@
 	private bool moving;
 
 	/// <summary>
-	/// Points to the centre page's section after any complete show or navigation;
-	/// CreateCurrentChallenge overwrites it for every page it builds, so callers restore it
-	/// afterwards.
+	/// Always the centre page's challenge section. It is set while the centre page is built and
+	/// again by updateLinksForDialogs after each slide; neighbour builds leave it alone.
 	/// </summary>
 	private CurrentChallengeDialogSection currentChallengeSectionController;
 
-	private AwardsDialogSection awardsSectionController;
+	/// <summary>
+	/// The centre page's awards section, kept in step with currentChallengeSectionController.
+	/// </summary>
+	private AwardsDialogSection centreAwardsSection;
 
 	private bool loyaltyDooberInProgress;
 
@@ -253,10 +255,9 @@
 	}
 
 	/// <summary>
-	/// Builds the centre page first and then the neighbours. Each CreateCurrentChallenge call
-	/// overwrites the section fields, so the centre's controllers are saved in the temp variables
-	/// and put back at the end. callback is passed to all three builds, and each build invokes it
-	/// and starts coAnimateIn once.
+	/// Builds the centre page first and then the neighbours. The centre build opens the dialog: it
+	/// invokes callback and starts coAnimateIn. The neighbour builds that follow ignore callback
+	/// and only fill their parked pages.
 	/// </summary>
 	private IEnumerator ShowChallengeDialogHelper(DorveRo.Network.Models.Challenges.ChallengeProgress challengeMeta, bool treatForGameView, bool completed = false, Action<Dialog> callback = null, bool isNewChallenge = false)
 	{
@@ -279,21 +280,8 @@
 			}
 		});
 		dialogUiRoot.SetActive(true);
-		// The completion particles follow the centred challenge only: they play for 3 stars and
-		// stop and hide otherwise.
-		if (challengeMeta.CompletedStars == 3)
-		{
-			completeFX.SetActive(true);
-			completeFX.GetComponent<ParticleSystem>().Play(true);
-		}
-		else
-		{
-			completeFX.GetComponent<ParticleSystem>().Stop();
-			completeFX.SetActive(false);
-		}
+		RefreshCompleteFX(challengeMeta);
 		yield return StartCoroutine(CreateCurrentChallenge(challengeMeta, treatForGameView, completed, callback, isNewChallenge, sectionsUiRoot));
-		CurrentChallengeDialogSection tempCurChallenge = currentChallengeSectionController;
-		AwardsDialogSection tempAwards = awardsSectionController;
 		// Challenge ids start at 1, so a previous page is attempted only above 1; for challenge 1,
 		// or a missing record, the left arrow and previous page keep their prior state.
 		if (challengeMeta.ChallengeId > 1)
@@ -327,19 +315,35 @@
 			rightButton.transform.localPosition = new Vector3(rightButton.transform.localPosition.x, rightButton.transform.localPosition.y, 2f);
 			rightButton.transform.FindChild("Base/Background").gameObject.layer = CommonConfig.LAYER_INDEX_MAIN;
 		}
-		currentChallengeSectionController = tempCurChallenge;
-		awardsSectionController = tempAwards;
+	}
+
+	/// <summary>
+	/// The completion particles follow the centred challenge only: they play for 3 stars and stop
+	/// and hide otherwise.
+	/// </summary>
+	private void RefreshCompleteFX(DorveRo.Network.Models.Challenges.ChallengeProgress centredChallenge)
+	{
+		if (centredChallenge.CompletedStars == 3)
+		{
+			completeFX.SetActive(true);
+			completeFX.GetComponent<ParticleSystem>().Play(true);
+		}
+		else
+		{
+			completeFX.GetComponent<ParticleSystem>().Stop();
+			completeFX.SetActive(false);
+		}
 	}
 
 	/// <summary>
 	/// Replaces the centre page's action button with "play now", which starts a transition to
-	/// gameToReturnTo, re-enables input and closes. awardsSectionController must already be set by
-	/// a finished build.
+	/// gameToReturnTo, re-enables input and closes. centreAwardsSection must already be set by the
+	/// centre page's build.
 	/// </summary>
 	public void SetUpButtonsForFirstChallengeInNewZone(string gameToReturnTo)
 	{
-		awardsSectionController.SetActionButtonText(Language.Get("DIALOG_STRIP_PLAY_NOW"));
-		awardsSectionController.actionButtonCallback = delegate
+		centreAwardsSection.SetActionButtonText(Language.Get("DIALOG_STRIP_PLAY_NOW"));
+		centreAwardsSection.actionButtonCallback = delegate
 		{
 			EventManager.OnTransitionToGame(gameToReturnTo, null, ViewTransition.Type.GAME, true);
 			GuiWidgetManager.GetInstance().EnableInput(true);
@@ -419,7 +423,9 @@
 	/// <summary>
 	/// Builds one page under parentUI. It loads the top and bottom section prefabs, configures
 	/// titles, buttons and callbacks by view mode and progress, then sizes the page around the
-	/// sections. It writes the shared section, star and background fields for this page. After each
+	/// sections. It writes the shared star and background fields for this page. Only when parentUI
+	/// is the centre page's anchor does it also set the centre section fields, invoke callback and
+	/// start coAnimateIn; a neighbour build does none of these. After each
 	/// asynchronous step it stops if the dialog has been destroyed; Unity reports a destroyed
 	/// object as equal to null.
 	/// </summary>
@@ -458,19 +464,27 @@
 		{
 			yield break;
 		}
-		currentChallengeSectionController = topSection.GetComponent<CurrentChallengeDialogSection>();
+		// Both sections are locals, so the callbacks below stay bound to the page they were built
+		// for. Only the centre page publishes its sections to the shared fields.
+		CurrentChallengeDialogSection challengeSection = topSection.GetComponent<CurrentChallengeDialogSection>();
+		AwardsDialogSection awardsSectionController = bottomSection.GetComponent<AwardsDialogSection>();
+		bool isCentrePage = parentUI == sectionsUiRoot;
+		if (isCentrePage)
+		{
+			currentChallengeSectionController = challengeSection;
+			centreAwardsSection = awardsSectionController;
+		}
 		// The options must finish building before the transition callback is attached and before
 		// GetSectionHeight is read during layout.
-		yield return StartCoroutine(currentChallengeSectionController.BuildChallengeOptionsWithInfo(challengeMeta, completed));
+		yield return StartCoroutine(challengeSection.BuildChallengeOptionsWithInfo(challengeMeta, completed));
 		if (this == null)
 		{
 			yield break;
 		}
-		currentChallengeSectionController.transitionToGameCallback = delegate(string slotGameName)
+		challengeSection.transitionToGameCallback = delegate(string slotGameName)
 		{
 			transitionToGame(slotGameName);
 		};
-		awardsSectionController = bottomSection.GetComponent<AwardsDialogSection>();
 		awardsSectionController.SetAwards(challengeMeta.ChipAward, challengeMeta.LoyaltyAward);
 		awardsSectionController.SetTitleText(numStars);
 		starController.SetStarNumber(challengeMeta);
@@ -680,7 +694,7 @@
 		// 300, a bottom height of 200 and PADDING 100: total is 600. The top section goes to y -50
 		// and the bottom to y -366.7. Each background half is scaled to 150, the top placed at y
 		// 170 and the bottom at 320 - 300 - 150 = -130. The frame becomes 655 high.
-		float topSectionHeight = currentChallengeSectionController.GetSectionHeight();
+		float topSectionHeight = challengeSection.GetSectionHeight();
 		float bottomSectionHeight = awardsSectionController.GetSectionHeight();
 		float totalHeight = topSectionHeight + bottomSectionHeight + PADDING;
 		topSection.transform.localPosition = new Vector3(0f, (0f - PADDING) / 2f, -10f);
@@ -690,13 +704,21 @@
 		backgroundBottom.transform.localScale = new Vector3(backgroundBottom.transform.localScale.x, totalHeight / 4f, backgroundBottom.transform.localScale.z);
 		backgroundBottom.transform.localPosition = new Vector3(backgroundBottom.transform.localPosition.x, 320f - backgroundTop.transform.localScale.y * 2f - totalHeight / 4f, backgroundBottom.transform.localPosition.z);
 		backgroundFrame.dimensions = new Vector2(backgroundFrame.dimensions.x, totalHeight + 55f);
-		// Runs at the end of every build, including neighbour builds, once the page is fully laid
-		// out.
-		if (callback != null)
-		{
-			callback(this);
-		}
-		StartCoroutine(coAnimateIn());
+		// The dialog opens once, when its centre page is fully laid out. Pages built later only
+		// need their new sections put on the dialog's layers, which coAnimateIn does for the
+		// centre page.
+		if (isCentrePage)
+		{
+			if (callback != null)
+			{
+				callback(this);
+			}
+			StartCoroutine(coAnimateIn());
+		}
+		else
+		{
+			SetLayerForDialogItems(base.gameObject);
+		}
 	}
 
 	/// <summary>
@@ -771,20 +793,6 @@
 		{
 			yield break;
 		}
-		// curChallenge was read from the page that is now centred, so the field is reset after
-		// CreateCurrentChallenge overwrote it.
-		currentChallengeSectionController = curChallenge;
-		DorveRo.Network.Models.Challenges.ChallengeProgress currentChallenge = PlayerProgressManager.GetInstance().GetMetaForChallengeId(curChallenge.GetChallengeMeta().ChallengeId);
-		if (currentChallenge.CompletedStars == 3)
-		{
-			completeFX.SetActive(true);
-			completeFX.GetComponent<ParticleSystem>().Play(true);
-		}
-		else
-		{
-			completeFX.GetComponent<ParticleSystem>().Stop();
-			completeFX.SetActive(false);
-		}
 		moving = false;
 	}
 
@@ -855,32 +863,25 @@
 			button.SetButtonEnabled(false);
 			nextDialogUiRoot.SetActive(false);
 		}
-		currentChallengeSectionController = curChallenge;
 		if (this == null)
 		{
 			yield break;
 		}
-		DorveRo.Network.Models.Challenges.ChallengeProgress currentChallenge = PlayerProgressManager.GetInstance().GetMetaForChallengeId(curChallenge.GetChallengeMeta().ChallengeId);
-		if (currentChallenge.CompletedStars == 3)
-		{
-			completeFX.SetActive(true);
-			completeFX.GetComponent<ParticleSystem>().Play(true);
-		}
-		else
-		{
-			completeFX.GetComponent<ParticleSystem>().Stop();
-			completeFX.SetActive(false);
-		}
 		moving = false;
 	}
 
 	/// <summary>
-	/// Re-resolves the three section anchors and rewires the close button after the root fields
-	/// rotate. Without it, builds and closes would target the pages' old roles.
+	/// Re-resolves the three section anchors, the centre page's sections and the completion
+	/// particles, and rewires the close button after the root fields rotate. Without it, builds
+	/// and closes would target the pages' old roles.
 	/// </summary>
 	private void updateLinksForDialogs()
 	{
 		sectionsUiRoot = GameObjectUtils.GetChildGameObjectByName(dialogUiRoot, "SectionsAnchor");
+		// The new centre page was built earlier as a neighbour, so its sections are picked up here.
+		currentChallengeSectionController = sectionsUiRoot.GetComponentInChildren<CurrentChallengeDialogSection>();
+		centreAwardsSection = sectionsUiRoot.GetComponentInChildren<AwardsDialogSection>();
+		RefreshCompleteFX(PlayerProgressManager.GetInstance().GetMetaForChallengeId(GetCurrentChallengeMeta().ChallengeId));
 		sectionsUiLeft = GameObjectUtils.GetChildGameObjectByName(prevDialogUiRoot, "SectionsAnchor");
 		sectionsUiRight = GameObjectUtils.GetChildGameObjectByName(nextDialogUiRoot, "SectionsAnchor");
 		closeScalingButton = GameObjectUtils.GetChildGameObjectByName(dialogUiRoot, "NP-closeButton").GetComponent<ScalingButton>();
